A document's route can be inserted and updated inside the caller's transaction, but deleting an entry or listing entries cannot take part in one, so both fail while a transaction is pending on the shared connection. There is also no way to clear the whole route of one document; entries must be removed one key at a time. We need both operations to join the caller's transaction, plus a way to remove all entries of a document that reports how many went, so that a route can be replaced atomically. Existing calls must keep working. Lookup by key is out of scope.

Replacing the route of a document is naturally one unit of work: look at what is there, clear it, write the new states. The business layer already hands its transaction to InserirRegistro and AtualizarRegistro, but it calls ExcluirRegistro with only the model, because that method accepts nothing else. TodosRegistros has the same shape: it takes only cWHERE. Neither gives the caller a way to say that the command belongs to a transaction.

This matters more than it first appears, because both methods create their command from the shared _connection. SqlClient refuses to execute a command with no transaction assigned when the connection has a local transaction pending, and it throws InvalidOperationException. So these two operations do not merely run outside the transaction; they cannot run at all until it ends. A caller is pushed to delete first and open the transaction afterwards, and a failed insert then leaves the document with a partial route or none.

The second gap is the unit of deletion. ExcluirRegistro binds nf_saida_manifesto_documento_percurso_id, the key of a single entry, so clearing a document means listing its entries and deleting them one by one. The natural key for that job is nf_saida_manifesto_documento_id. I add ExcluirPorDocumento, which issues one DELETE filtered on that column and returns the value of ExecuteNonQuery. A count suits it better than the Boolean used for a single row, since zero, one or several entries are all legitimate outcomes and the caller may want to compare the number with what it expected.

For the two existing methods I add a trailing tran parameter that defaults to null and assign command.Transaction only when it is given. A call such as rm.ExcluirRegistro(model) still compiles and sends the same statement with no transaction, as it does today. Separate overloads would duplicate the bodies for no gain, and a transaction stored on the instance would make the result depend on hidden state that someone has to remember to clear. The one cost of an optional parameter is that callers in other assemblies have to be rebuilt, because the compiled signature changes.

Take document 8 with entries 12 for SP and 13 for MG, and a transaction open on the connection. Today ExcluirRegistro with the model of entry 12 reaches ExecuteNonQuery and throws. With the transaction passed, it deletes the row and returns true, and a rollback brings the row back. ExcluirPorDocumento(8, tran) removes both entries and returns 2; calling it again in the same transaction returns 0 and raises no error.

TodosRegistros needs more care because it is lazy. The command is created only when enumeration starts, so the transaction is assigned at that moment and not when the method is called. The caller therefore has to enumerate while the transaction is still open, and I state that in the summary. The reader also holds the connection until enumeration finishes, so someone replacing a route should read the list to the end before deleting, unless the connection string enables multiple active result sets. Filtering by document still goes through cWHERE, whose meaning I leave alone.

The new method follows the surrounding conventions: the command lives in a using block, the key is a typed Int parameter, and the catch rethrows in the same manner as its neighbours. It leaves commit and rollback to the caller, as befits a class that works on a connection it is given. Probably the business layer will want to use it when a manifest document is edited, but that is a separate step, and nothing there has to change for this to be useful.

A test against a real database should pin down four things: deleting one entry inside a transaction and rolling back leaves it in place; clearing document 8 returns 2 and leaves the entries of another document untouched; clearing a document with no route returns 0; and listing with the pending transaction sees an entry inserted earlier in it. The calls without a transaction deserve one check each, so that the default keeps behaving as it does now.

@@ -99,9 +99,9 @@
         }
         /// <summary>
         /// Removes one entry by key; true when a row was deleted and false when the key matched
-        /// nothing.
-        /// </summary>
-        public Boolean ExcluirRegistro(NfSaidaManifestoDocumentoPercurso model)
+        /// nothing. Pass tran whenever a transaction is pending on the connection.
+        /// </summary>
+        public Boolean ExcluirRegistro(NfSaidaManifestoDocumentoPercurso model, SqlTransaction tran = null)
         {
 
             Boolean ret = false;
@@ -113,7 +113,36 @@
                     command.CommandText = "DELETE FROM nf_saida_manifesto_documento_percurso " +
                                         " WHERE nf_saida_manifesto_documento_percurso_id=@nf_saida_manifesto_documento_percurso_id";
                     command.Parameters.Add("@nf_saida_manifesto_documento_percurso_id", SqlDbType.Int).Value = model.nf_saida_manifesto_documento_percurso_id;
+                    if (tran != null) { command.Transaction = tran; }
                     if (command.ExecuteNonQuery() > 0) { ret = true; };
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the whole route of one document and returns how many entries were deleted; 0
+        /// when the document has none. Commit and rollback stay with the caller.
+        /// </summary>
+        public int ExcluirPorDocumento(int nf_saida_manifesto_documento_id, SqlTransaction tran = null)
+        {
+            int ret = 0;
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    // Filters on the document link, not on the entry's own key.
+                    command.CommandText = "DELETE FROM nf_saida_manifesto_documento_percurso " +
+                                        " WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id";
+                    command.Parameters.Add("@nf_saida_manifesto_documento_id", SqlDbType.Int).Value = nf_saida_manifesto_documento_id;
+                    if (tran != null) { command.Transaction = tran; }
+                    ret = command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -164,13 +193,15 @@
 
         /// <summary>
         /// Lazily streams route entries; the query runs on first enumeration, and the reader holds
-        /// the connection until enumeration finishes or is disposed.
-        /// </summary>
-        public IEnumerable<NfSaidaManifestoDocumentoPercurso> TodosRegistros(string cWHERE)
+        /// the connection until enumeration finishes or is disposed. When tran is given, it must
+        /// still be open while the entries are enumerated.
+        /// </summary>
+        public IEnumerable<NfSaidaManifestoDocumentoPercurso> TodosRegistros(string cWHERE, SqlTransaction tran = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                if (tran != null) { command.Transaction = tran; }
                 // An empty string returns every entry. Any other value is appended as is and needs
                 // its own leading space and keyword, e.g. " WHERE nf_saida_manifesto_documento_id
                 // = 8".
